The typed IFC class coverage is one long test that walks the whole model. The first failing check hides everything after it, so a broken zone inverse and a broken wall type look equally vague. It should report each area separately: object count, project, spatial structure, zone, property sets, wall and wall typing, with no existing check lost. The checks are also thin in places. Only one space has properties, so values returned for the wrong space would go unnoticed, and the upper levels of the spatial chain are never checked back to their parent. Please cover those too.

The present test is a single fact, LoadsInstancesValuesReferencesAndAggregates. It opens the object store once, counts the objects, reads the project, walks down to the spaces, then moves on to the zone, a property, the wall and finally the wall's type. An xUnit assertion throws on failure, so the first one that does not hold ends the run of everything below it.

That order decides what a failure tells me. Suppose the store returned 7 objects instead of 8. Today the count assertion throws and I learn nothing about the project, the zone or the wall, though each of them may be fine. With one fact per area, the count fact fails and the other six still run and give their own verdicts, which says at once whether the fault is general or local.

The areas are already there as runs of lines separated by blank lines, except that the zone and the property sets share one run, so I cut along those and once more inside that run: the object count, the project's values and references, the aggregation chain, the zone, the property sets, the wall's own values, and the relation that types the wall. I see no reason to cut finer. The attribute checks on the storey belong with the chain that reaches it, and a fact per assertion would mostly repeat setup.

What the sections share today are the locals objectStore, project, storey, spaces and wall. Each fact has to obtain what it needs itself. For project and storey, GetAll with Single is enough, the same form the test already uses for the project and the zone. For the wall, the value fact keeps the lookup through IfcElement with its cast, because that is itself a check, and the typing fact asks for IfcWallStandardCase directly.

The spaces are different, because how they are reached matters. The zone check compares the zone's members with the spaces found under the storey, so two relations have to agree on the same objects. If the zone fact fetched the spaces by a plain type query, that agreement would no longer be tested. I therefore want a small private helper that takes the storey and returns the spaces its aggregation relation names, used by both the zone and the property facts.

I also consider opening the object store in the constructor and keeping it in a field, which would save a line per fact. I decide against it. xUnit does not dispose a test class whose constructor throws, so a failure while opening the store would skip whatever cleanup the class does. Calling IfcObjectStore.GetInstance(query) at the top of each fact keeps that failure inside the test body, where it is today.

One consequence needs checking when this is first run. The class goes from one call of GetInstance in the process to seven, each with its own query. If GetInstance kept one object store regardless of the query it is given, a later fact would read an earlier model. It takes the query as an argument, so it probably does follow it, and if it does not, that is a defect worth finding.

Next, the thin spots. The property check asks only the first space for Pset_SpaceCommon.Category and expects Office. A store that ignored which object it was asked about and always answered Office would pass. To close this, the model needs a second answer under the same key. I give space #14 its own property set with the same set name and property name but the value Storage, tied to it by a relation of its own.

With that in place, the same faulty store behaves differently. spaces[0] still gives Office and passes, but spaces[1] also gives Office where Storage is expected, and the fact fails. Reusing the set name is deliberate: with a different name, the key alone would tell the two apart and the mix-up could stay hidden.

The additions to the model must not disturb the other expectations. A property value, a property set and a defining relation are not IfcObject instances, so the count stays 8. The first space is still named by exactly one property relation, so Single on its IsDefinedBy holds. The second space now has exactly one as well, and I check that each relation leads back to its own space. The numbers #25, #26 and #27 continue from #24, and the description above the model has to change, since it says that only #13 gets a property set.

The second thin spot is the chain. Today only the storey's relation is checked for its RelatingObject. The project, site and building levels are followed downward only, so a relation whose backward reference pointed at a different copy of the site would go unnoticed. I check RelatingObject with Same at those three levels too, and require the relations to be IfcRelAggregates as the storey's already is. The names Tomt and Hus A confirm that the right site and building are reached.

The chain fact also gets a comparison between the storey it arrives at and the one returned by GetAll. This is what justifies the other facts in fetching the storey directly: if the two routes gave different instances, this fact says so. The second space's long name, Lager, joins the first one's Kontor, so both entries of the list are read and not only counted.

For the zone, the inverse is tested today from the second space only. I extend it to every space in the storey. A check over a sequence passes silently when the sequence is empty, and an empty storey list would also equal an empty zone list, so the fact first pins the number of spaces to 2. The present code gets that protection by indexing spaces[1], and I do not want to lose it.

Everything the single fact asserts has a place in one of the seven. The comparison of owner history between storey and wall stays with the wall's values, with the storey fetched there. What does change for anyone running tests by name is that the old name is gone, since it describes a tour of the whole model and fits none of the parts. The cost is loading the small model seven times instead of once, which I accept for failures that point at one area.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Every rooted entity points at owner history #1. Entities #15 to #18 chain the project,
         /// site, building, storey and the two spaces. #21 groups both spaces into zone #19, #24
-        /// gives only space #13 the property set #23, and #40 types wall #20 by #30. The storey #10
+        /// gives space #13 the property set #23, #27 gives space #14 the set #26 with another value
+        /// under the same set and property name, and #40 types wall #20 by #30. The storey #10
         /// is written after #11 and #12, and the chain still resolves, so the graph follows entity
         /// numbers, not file order.
         /// </summary>
@@ -58,6 +59,9 @@
 #22=IFCPROPERTYSINGLEVALUE('Category',$,IFCLABEL('Office'),$);
 #23=IFCPROPERTYSET('2Ps$0000000000000000p1',#1,'Pset_SpaceCommon',$,(#22));
 #24=IFCRELDEFINESBYPROPERTIES('1Dp$0000000000000000d1',#1,$,$,(#13),#23);
+#25=IFCPROPERTYSINGLEVALUE('Category',$,IFCLABEL('Storage'),$);
+#26=IFCPROPERTYSET('2Ps$0000000000000000p2',#1,'Pset_SpaceCommon',$,(#25));
+#27=IFCRELDEFINESBYPROPERTIES('1Dp$0000000000000000d2',#1,$,$,(#14),#26);
 #20=IFCWALLSTANDARDCASE('2O2Fr$t4X7Zf8NOew3FLOH',#1,'Vegg A','Yttervegg',$,$,$,'W-01');
 #30=IFCWALLTYPE('1xA9$Hjz9B2wGc0dJ4aWYr',#1,'Betong 200',$,$,$,$,$,$,.STANDARD.);
 #40=IFCRELDEFINESBYTYPE('3vB2YO$MX4xv5uCqZZG05x',#1,$,$,(#20),#30);
@@ -86,13 +90,19 @@
         }
 
         [Fact]
-        public void LoadsInstancesValuesReferencesAndAggregates()
+        public void LoadsEveryObjectOfTheModel()
         {
             var objectStore = IfcObjectStore.GetInstance(query);
 
             // The whole model's objects, as TdbManager reads them by GlobalId: project, spatial
             // structure, spaces, zone and wall.
             Assert.Equal(8, objectStore.GetAllWithSubtypes<IfcObject>().Count);
+        }
+
+        [Fact]
+        public void ReadsProjectValuesAndReferences()
+        {
+            var objectStore = IfcObjectStore.GetInstance(query);
 
             // Single throws unless the model holds exactly one project, which is #9.
             var project = objectStore.GetAll<IfcProject>().Single();
@@ -105,11 +115,29 @@
             // Two references deep: #9 leads to owner history #1, which leads to application #5,
             // whose full name is its third attribute.
             Assert.Equal("Galtenix", project.OwnerHistory.OwningApplication.ApplicationFullName.ToString());
+        }
+
+        [Fact]
+        public void WalksFromProjectToSpacesThroughAggregates()
+        {
+            var objectStore = IfcObjectStore.GetInstance(query);
+            var project = objectStore.GetAll<IfcProject>().Single();
 
             // project > site > building > storey > spaces through IfcRelAggregates
-            var site = Assert.IsType<IfcSite>(project.IsDecomposedBy.Single().RelatedObjects.Single());
-            var building = Assert.IsType<IfcBuilding>(site.IsDecomposedBy.Single().RelatedObjects.Single());
-            var storey = Assert.IsType<IfcBuildingStorey>(building.IsDecomposedBy.Single().RelatedObjects.Single());
+            // Every relation on the way must also lead back to the instance it was reached from.
+            var projectParts = Assert.IsType<IfcRelAggregates>(project.IsDecomposedBy.Single());
+            Assert.Same(project, projectParts.RelatingObject);
+            var site = Assert.IsType<IfcSite>(projectParts.RelatedObjects.Single());
+            Assert.Equal("Tomt", site.Name.ToString());
+            var siteParts = Assert.IsType<IfcRelAggregates>(site.IsDecomposedBy.Single());
+            Assert.Same(site, siteParts.RelatingObject);
+            var building = Assert.IsType<IfcBuilding>(siteParts.RelatedObjects.Single());
+            Assert.Equal("Hus A", building.Name.ToString());
+            var buildingParts = Assert.IsType<IfcRelAggregates>(building.IsDecomposedBy.Single());
+            Assert.Same(building, buildingParts.RelatingObject);
+            var storey = Assert.IsType<IfcBuildingStorey>(buildingParts.RelatedObjects.Single());
+            // The other tests fetch the storey by type, which must give this same instance.
+            Assert.Same(storey, objectStore.GetAll<IfcBuildingStorey>().Single());
             Assert.Equal("Plan 1", storey.Name.ToString());
             // The last attribute of #10, cast to decimal? so it compares exactly with 3.5m.
             Assert.Equal(3.5m, (decimal?)storey.Elevation);
@@ -122,19 +150,50 @@
             // The order follows the list (#13,#14) in #18.
             Assert.Equal(new[] { "101", "102" }, spaces.Select(s => s.Name.ToString()));
             Assert.Equal("Kontor", spaces[0].LongName.ToString());
+            Assert.Equal("Lager", spaces[1].LongName.ToString());
             // A subtype query over all spatial structure elements returns the very object reached
             // through the relation path.
             Assert.Same(objectStore.GetAllWithSubtypes<IfcSpatialStructureElement>().OfType<IfcSpace>().First(), spaces[0]);
-
-            // the zone groups the spaces; a space's property set is related to it
+        }
+
+        [Fact]
+        public void GroupsSpacesIntoZone()
+        {
+            var objectStore = IfcObjectStore.GetInstance(query);
+            var spaces = SpacesOf(objectStore.GetAll<IfcBuildingStorey>().Single());
+            // Pinned first, because the checks below would also hold for no spaces at all.
+            Assert.Equal(2, spaces.Length);
+
+            // the zone groups the same spaces that the storey is decomposed into
             var zone = objectStore.GetAll<IfcZone>().Single();
             Assert.Equal(spaces, zone.IsGroupedBy.RelatedObjects.Cast<IfcSpace>());
-            // The inverse also works from the second space, #14, back through #21 to the zone.
-            Assert.Same(zone, spaces[1].HasAssignments.OfType<IfcRelAssignsToGroup>().Single().RelatingGroup);
-            // Only #13 is named by a #24 relation, so its IsDefinedBy holds exactly one entry.
-            Assert.IsType<IfcRelDefinesByProperties>(spaces[0].IsDefinedBy.Single());
-            // its properties, from the server's getAllProperties, keyed "set.name"
+            // The inverse also works from each space back through #21 to the zone.
+            Assert.All(spaces, space =>
+                Assert.Same(zone, space.HasAssignments.OfType<IfcRelAssignsToGroup>().Single().RelatingGroup));
+        }
+
+        [Fact]
+        public void ReadsThePropertiesOfEachSpace()
+        {
+            var objectStore = IfcObjectStore.GetInstance(query);
+            var spaces = SpacesOf(objectStore.GetAll<IfcBuildingStorey>().Single());
+
+            // #24 names only #13 and #27 names only #14, so each IsDefinedBy holds exactly one
+            // entry, and that entry leads back to its own space.
+            var first = Assert.IsType<IfcRelDefinesByProperties>(spaces[0].IsDefinedBy.Single());
+            Assert.Same(spaces[0], first.RelatedObjects.Single());
+            var second = Assert.IsType<IfcRelDefinesByProperties>(spaces[1].IsDefinedBy.Single());
+            Assert.Same(spaces[1], second.RelatedObjects.Single());
+            // their properties, from the server's getAllProperties, keyed "set.name"; the key is
+            // the same for both spaces, so only the space can tell the values apart
             Assert.Equal("Office", Convert.ToString(spaces[0].GetExProperty("Pset_SpaceCommon.Category").Value));
+            Assert.Equal("Storage", Convert.ToString(spaces[1].GetExProperty("Pset_SpaceCommon.Category").Value));
+        }
+
+        [Fact]
+        public void ReadsWallValuesAndOwnerHistory()
+        {
+            var objectStore = IfcObjectStore.GetInstance(query);
 
             // The wall is the model's only IfcElement, and the cast checks that it comes back as
             // the standard-case subtype.
@@ -145,7 +204,14 @@
             Assert.Equal(1217620436, (int?)wall.OwnerHistory.CreationDate);
             Assert.Equal(IfcChangeActionEnum.ADDED, wall.OwnerHistory.ChangeAction);
             // Storey and wall both reference #1, so they hold the same owner-history instance.
-            Assert.Same(storey.OwnerHistory, wall.OwnerHistory);
+            Assert.Same(objectStore.GetAll<IfcBuildingStorey>().Single().OwnerHistory, wall.OwnerHistory);
+        }
+
+        [Fact]
+        public void TypesWallThroughRelation()
+        {
+            var objectStore = IfcObjectStore.GetInstance(query);
+            var wall = objectStore.GetAll<IfcWallStandardCase>().Single();
 
             // OfType picks the typing relation #40 out of the wall's IsDefinedBy.
             var byType = wall.IsDefinedBy.OfType<IfcRelDefinesByType>().Single();
@@ -153,5 +219,14 @@
             var type = Assert.IsType<IfcWallType>(byType.RelatingType);
             Assert.Equal("Betong 200", type.Name.ToString());
         }
+
+        /// <summary>
+        /// The spaces a storey is decomposed into, in the order of its relation. Reached through
+        /// the storey and not by type, so that tests compare two paths to the same instances.
+        /// </summary>
+        private static IfcSpace[] SpacesOf(IfcBuildingStorey storey)
+        {
+            return storey.IsDecomposedBy.Single().RelatedObjects.Cast<IfcSpace>().ToArray();
+        }
     }
 }
